The attributes on the drop form's COM interface are hard to read and easy to get wrong. Every member spells out full framework type names, the restricted flag is a nested cast of the number 1, and the interface's own type flags are the bare number 4160. A maintainer checking DispIds or flags has to decode numbers and read past boilerplate to find the one value that matters. Make the declarations short and self-explanatory throughout, with comments to match. DispIds, flag values, marshalling, member names and declaration order must all stay exactly as they are.

This interface has no logic of its own. Its worth lies in the metadata on each member: a DispId, sometimes a flag, and a position in the declaration order. A mistake in any of those still compiles and only surfaces as a wrong native call or wrong metadata. The declarations therefore have to be easy to check by eye, and at present they are not.

The cause is the spelling. Save carries System.Runtime.InteropServices.DispIdAttribute(105), then a TypeLibFuncAttribute whose argument is the number 1 cast to a fully qualified TypeLibFuncFlags inside two extra pairs of parentheses. The only facts there are 105 and "restricted", and the second is not even stated. The same wording appears on twenty members, so the differing digits are buried in identical text.

The interface itself has the same problem in another form. TypeLibType receives (short)4160, which means nothing until it is split into bits. The value is 4096 plus 64, and in TypeLibTypeFlags those are FDispatchable and FDual. The header already says this is a dual interface, so the attribute can say so too.

The comments show the awkwardness as well. The summary above Save spends its first sentence explaining that the cast from 1 is FRestricted, and the header explains that the long spelling gives the same result as the shorter one. Both exist to translate notation. If the notation carries its own meaning, those sentences can go, and they have to, because they would otherwise describe something that is no longer there.

So I write DispId(105) and TypeLibFunc(TypeLibFuncFlags.FRestricted), and the same pair on every other restricted member. TypeLibType, ComImport, MethodImpl, In and MarshalAs are already in short form beside these attributes, so the short names resolve through the namespaces the file already uses. No new import is needed, and the file ends up with one way of writing attributes.

I considered a local constant for the restricted flag, but the framework enum already has a name for it, and a second name would only be one more thing to look up. I also considered constants for the DispIds. Each number is used once here, next to the member it belongs to, so a constant would move the number away from the place where it gets checked. Plain literals serve better.

Folding both attributes into one bracket would shorten things further. I prefer to keep them on separate lines: the DispId then stands alone and can be scanned down the page, and a member without the flag is easy to spot. DropDown and RollUp, with 202 and 203, are exactly that case. They get the short DispId and nothing else, so the comment saying they carry no restricted flag stays true.

For the function flag the outcome is the same constant passed to the same constructor. Under the present lines Save yields a DispId value of 105 and a flag value of 1; under the new lines it yields 105 and FRestricted, which is 1. RollUp yields 203 and has no function flag attribute either way. Only the source text differs for these.

The type flag deserves a closer look, because the constructor changes. TypeLibTypeAttribute accepts either a short or a TypeLibTypeFlags value, and today the short one is chosen. With FDual | FDispatchable the enum one is chosen. The Value property reads 4160 in both cases, since 64 | 4096 is 4160. Code that inspects the raw constructor arguments through CustomAttributeData would see an enum in place of a short. I think such code is unlikely in this program, and reading the attribute normally gives an identical answer.

Order is the thing I must not disturb. SetEvent has DispId 152 and sits between 111 and 113, and BeforeLoad has 151 and follows 118. With short attributes the numbers stand out more, and someone may be tempted to sort them. The comments on those two members warn that slots follow declaration order, and I keep both comments word for word with the members where they are.

The signatures stay untouched as well. DropFormClass declares members with the same names and parameters, and DropForm derives from this interface, so a renamed method or a changed parameter would spread beyond this file. I also leave the In() and Out() spelling on parameters alone: it is already short, and the coclass writes In() the same way, so changing it here would only introduce a difference.

On the wording of the comments, I want the summary above Save to say what the flag is for, since its name is now in plain sight. FRestricted marks functions that should not be accessible from macro languages, so that is what the summary says, followed by the existing note about the MSXML element pointer. The header keeps its explanation of slots and event names, and its closing sentence now describes the notation actually in use.

A test should pin the metadata, not the spelling. Reflecting over typeof(IDropForm), it can check that each of the twenty-two methods has the expected DispIdAttribute.Value, that the twenty restricted ones report FRestricted, that DropDown and RollUp have no TypeLibFuncAttribute, and that the interface's TypeLibTypeAttribute.Value equals 4160. Comparing the declared names against a fixed list in metadata order would also catch an accidental reordering. None of this needs the native object.

The main risk is a slip in retyping a DispId, because the compiler would accept a wrong but valid number. Comparing every number against its member name before and after is the check that matters most, with SetEvent at 152 and BeforeLoad at 151 deserving particular care, as they break the sequence. Beyond that, a successful build confirms that the short names resolve as intended.

@@ -4,8 +4,9 @@
  * order must match the native interface. Most members repeat the component calls of the other
  * component interfaces in this document, with the same DispIds and the restricted flag. DropDown
  * and RollUp are the form's own calls; their names match the OnDropDown and OnRollUp events that
- * IDropFormEvents_Event exposes. This file spells the attributes with full type names and casts
- * the flag to TypeLibFuncFlags, which gives the same DispIds and flags as the shorter spelling.
+ * IDropFormEvents_Event exposes. Attributes are written with their short names, and the type and
+ * function flags as members of TypeLibTypeFlags and TypeLibFuncFlags, so that a flag can be read
+ * without looking up its number.
  */
 using System;
 using System.ComponentModel;
@@ -22,20 +23,20 @@
 	/// </summary>
 	[ComImport]
 	[Guid("ACE44624-23ED-4036-9FF0-064D455EFE48")]
-	[TypeLibType((short)4160)]
+	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface IDropForm : IComponent
 	{
 		/// <summary>
-		/// TypeLibFuncFlags cast from 1 is FRestricted. Save and Load each take an MSXML element
-		/// pointer, passed in only.
+		/// Members marked FRestricted should not be accessible from macro languages. Save and Load
+		/// each take an MSXML element pointer, passed in only.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(105)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(((System.Runtime.InteropServices.TypeLibFuncFlags)(1)))]
+		[DispId(105)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Save([In()] [MarshalAs(UnmanagedType.Interface)] IXMLDOMElement XMLEl);
 
-		[System.Runtime.InteropServices.DispIdAttribute(106)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(((System.Runtime.InteropServices.TypeLibFuncFlags)(1)))]
+		[DispId(106)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Load([In()] [MarshalAs(UnmanagedType.Interface)] IXMLDOMElement XMLEl);
 
@@ -43,18 +44,18 @@
 		/// AddChild and RemoveChild take an IComponent. Every component interface in this document
 		/// derives from it, so any of them can be passed as the child.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(107)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(((System.Runtime.InteropServices.TypeLibFuncFlags)(1)))]
+		[DispId(107)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void AddChild([In()] [MarshalAs(UnmanagedType.Interface)] IComponent Child);
 
-		[System.Runtime.InteropServices.DispIdAttribute(108)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(((System.Runtime.InteropServices.TypeLibFuncFlags)(1)))]
+		[DispId(108)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemoveChild([In()] [MarshalAs(UnmanagedType.Interface)] IComponent Child);
 
-		[System.Runtime.InteropServices.DispIdAttribute(110)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(((System.Runtime.InteropServices.TypeLibFuncFlags)(1)))]
+		[DispId(110)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void BindComponents([In()] [MarshalAs(UnmanagedType.Interface)] IForeObject ForeObject);
 
@@ -62,8 +63,8 @@
 		/// The result arrives as a BSTR, which the interop layer converts to a .NET string and
 		/// frees.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(111)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(((System.Runtime.InteropServices.TypeLibFuncFlags)(1)))]
+		[DispId(111)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetEvent([In()] int EventDispId);
@@ -72,13 +73,13 @@
 		/// SetEvent, DispId 152, sits out of numeric order. Slots follow declaration order, so keep
 		/// it between GetEvent and ResolveNames.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(152)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(((System.Runtime.InteropServices.TypeLibFuncFlags)(1)))]
+		[DispId(152)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetEvent([In()] int EventDispId, [In()] [MarshalAs(UnmanagedType.BStr)] string EventName, [In()] [MarshalAs(UnmanagedType.BStr)] string EventValue);
 
-		[System.Runtime.InteropServices.DispIdAttribute(113)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(((System.Runtime.InteropServices.TypeLibFuncFlags)(1)))]
+		[DispId(113)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ResolveNames([In()] [MarshalAs(UnmanagedType.Interface)] IComponent SuperParent);
 
@@ -87,19 +88,19 @@
 		/// queries the native object and throws InvalidCastException when that interface is not
 		/// supported.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(114)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(((System.Runtime.InteropServices.TypeLibFuncFlags)(1)))]
+		[DispId(114)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IComponent ResolveName([In()] [MarshalAs(UnmanagedType.BStr)] string Name);
 
-		[System.Runtime.InteropServices.DispIdAttribute(116)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(((System.Runtime.InteropServices.TypeLibFuncFlags)(1)))]
+		[DispId(116)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void AfterLoad();
 
-		[System.Runtime.InteropServices.DispIdAttribute(118)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(((System.Runtime.InteropServices.TypeLibFuncFlags)(1)))]
+		[DispId(118)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void FreeConnectionPoint([In()] bool DoFreeComponent);
 
@@ -107,28 +108,28 @@
 		/// BeforeLoad, DispId 151, follows FreeConnectionPoint in slot order; moving it would shift
 		/// every later member's slot.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(151)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(((System.Runtime.InteropServices.TypeLibFuncFlags)(1)))]
+		[DispId(151)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void BeforeLoad();
 
-		[System.Runtime.InteropServices.DispIdAttribute(153)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(((System.Runtime.InteropServices.TypeLibFuncFlags)(1)))]
+		[DispId(153)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetParent([In()] [MarshalAs(UnmanagedType.Interface)] IControl Parent);
 
-		[System.Runtime.InteropServices.DispIdAttribute(154)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(((System.Runtime.InteropServices.TypeLibFuncFlags)(1)))]
+		[DispId(154)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SaveChildList();
 
-		[System.Runtime.InteropServices.DispIdAttribute(155)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(((System.Runtime.InteropServices.TypeLibFuncFlags)(1)))]
+		[DispId(155)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void AfterCreateForm();
 
-		[System.Runtime.InteropServices.DispIdAttribute(156)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(((System.Runtime.InteropServices.TypeLibFuncFlags)(1)))]
+		[DispId(156)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool CheckEventAvailable([In()] int EventDispId);
 
@@ -136,23 +137,23 @@
 		/// Default and Cancel go in and come back, so initialise them before the call and read them
 		/// after it.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(158)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(((System.Runtime.InteropServices.TypeLibFuncFlags)(1)))]
+		[DispId(158)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void TestDefault([In()] [Out()] ref bool Default, [In()] [Out()] ref bool Cancel);
 
-		[System.Runtime.InteropServices.DispIdAttribute(159)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(((System.Runtime.InteropServices.TypeLibFuncFlags)(1)))]
+		[DispId(159)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void LockChildsUpdate();
 
-		[System.Runtime.InteropServices.DispIdAttribute(160)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(((System.Runtime.InteropServices.TypeLibFuncFlags)(1)))]
+		[DispId(160)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UnlockChildsUpdate();
 
-		[System.Runtime.InteropServices.DispIdAttribute(161)]
-		[System.Runtime.InteropServices.TypeLibFuncAttribute(((System.Runtime.InteropServices.TypeLibFuncFlags)(1)))]
+		[DispId(161)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void OnBeforeFree();
 
@@ -160,14 +161,14 @@
 		/// DropDown and RollUp carry no restricted flag. ParentControl crosses as an IControl
 		/// pointer, and X and Y cross as 32-bit integers.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(202)]
+		[DispId(202)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void DropDown([In()] [MarshalAs(UnmanagedType.Interface)] IControl ParentControl, [In()] int X, [In()] int Y);
 
 		/// <summary>
 		/// RollUp takes no arguments and occupies the final slot of this interface.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(203)]
+		[DispId(203)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RollUp();
 	}
